When the Robino setup wizard fails, it either fails loudly in the wrong place or fails silently.

- A missing or unwritable page resource throws straight out of the entry point, so the Eto fallback is never tried.
- A failing host call leaves the page's promise pending forever, and only a bare message is logged.
- A failed icon load, inject or resolve is swallowed without a trace.
- A stale instance that cannot be raised still counts as "open".

The entry point should report "not opened" instead of throwing. Every failure should leave a log line that says what broke. The page should never be left waiting on a call that failed.

`Open` is the only public entry point, and the suite's onboarding code returns its bool as-is. Today it starts with `OnboardingCefWizard.TryOpen(ExtractHtml())`. `ExtractHtml` throws `InvalidOperationException("risorsa wizard assente")` when the embedded page is missing. `File.Create` throws an `IOException` when the temp file is locked, or an `UnauthorizedAccessException` when the temp folder is not writable. Either exception comes out of `Open` before the fallback is even considered, so the caller receives an exception instead of a false.

The same applies if `TryOpen` itself throws. It probably returns false on ordinary failures, but nothing in this file guarantees that. Since the Eto path exists to survive CEF problems, it makes no sense for a CEF exception to take the fallback down with it.

I want `Open` to prepare the page once, inside its own try. If that fails, it logs the exception type and message and returns false. The CEF attempt then runs inside a second try, and if it throws, the exception is logged and execution moves on to the fallback.

The dedup branch has its own weakness. `try { _open.BringToFront(); } catch { }` followed by `return true` reports success even when the stored instance is dead. That happens when a disposed window never raised `Closed`, and in that state every later call returns true while nothing appears on screen. I move `return true` inside the try so it only happens when raising the window actually worked. In the catch I log the failure, clear `_open`, and fall through to building a fresh window.

Building the fallback window is also unguarded. The constructor calls `ExtractHtml` a second time to set `_wv.Url`, and `Show` can throw as well. Worse, `_open` is assigned before `Show`, so a failed `Show` leaves a half-built singleton behind, and the next call tries to bring that to front.

I wrap construction, owner assignment and `Show` in one try. On failure it logs, resets `_open`, disposes the partial window, and returns false. The owner assignment keeps its own inner try, because a missing main window is not a reason to abandon the wizard. Its catch now logs that the window opens without a parent instead of being empty. The success path keeps the existing "render fallback Eto (WebView)" line and `return _open != null`, so the normal flow behaves exactly as before.

`ExtractHtml` keeps its signature, because `OnboardingCefWizard` reuses it. Only its messages improve. The resource name moves into a local constant, so the "missing" message can say which manifest name was looked up. The directory creation and the file write sit in a try that catches `IOException` and `UnauthorizedAccessException`. Both are rethrown as an `IOException` whose text includes the target path, with the original exception kept as the inner exception.

Checking the resource before creating the directory means a build without the resource no longer leaves an empty temp folder behind. Whoever calls `ExtractHtml` directly still gets an exception in both failure cases, now with enough context to act on. An unwritable temp folder, which used to surface as an `UnauthorizedAccessException`, now arrives as an `IOException`.

The RPC handler in `DocumentLoading` is where the page can hang. The shim in `InjectHostAndState` creates a promise per call, stores its resolver under an `id`, and waits for `__hostResolve(id, …)`. When `Dispatch(raw)` throws, the catch logs `"[Robino] wizard host: " + ex.Message` and nothing resolves that id. A Continue button waiting on `suiteInstall` or `pickFolder` then waits forever.

The fix is to resolve the pending call with `null` when dispatch fails. To do that, the catch needs the `id` and, for a useful message, the `fn`. `Dispatch` lives elsewhere and its parsing is not something I want to reach into, so I add a small private helper here. It parses `raw` with `JsonDocument`, reads `id` only if the root is an object and `id` is a number that fits in an int, and reads `fn` only if it is a string. On a `JsonException` it returns two nulls.

If there is no usable id, the catch only logs. The log line names the function and the exception type, falling back to "?" for the function. Resolving twice is harmless: if `Dispatch` had already scheduled a resolve before throwing, `__hostResolve` deletes the entry on first use and ignores the second.

Here is an example with raw `{"id":3,"fn":"pickFolder","args":[]}`, where dispatch throws. Today the log shows `[Robino] wizard host: <message>` and promise 3 never settles. With the new lines the log shows `[Robino] wizard host: chiamata 'pickFolder' fallita (<Type>): <message>`, and `window.__hostResolve(3, null)` is queued through `Resolve`.

For garbage input such as `not-json`, where dispatch also throws, the helper returns `(null, null)`. Only the log line appears, with `'?'` as the function name.

`InjectHostAndState` runs the shim and the state in one try, so a failure in either produces the same "wizard inject" line. I split it. If the shim script throws, the log says the page will not be able to call Rhino, and the method returns, because pushing state into a page that cannot talk back is pointless. The second try covers `DetectClaude`, serialising the state, and calling `__setState`.

There is also a silent case in the state step. If the loaded page does not define `window.__setState`, for example with an outdated HTML resource, the call is just a JS error inside the page. The script therefore checks `typeof window.__setState` first and returns 'missing' or 'ok'. Eto's `ExecuteScript` runs the script as a function body and returns its result as a string, so `return` is valid here.

I trim surrounding quotes from the result before comparing, in case a backend hands back the JSON-encoded form. On 'missing' the log says the initial state was not applied. The page-side shim and `__setState` protocol are unchanged, and `_injected` keeps its one-shot meaning; I deliberately do not add retries.

The remaining silent spots are small. The icon loader's `catch { }` becomes a logged message, and a null resource stream now logs that the default icon is used. `Resolve` and `Emit` swallow `ExecuteScript` failures, which hides exactly the case where a resolve never reaches the page. Both now log, and `Resolve` includes the id and notes that the call stays pending.

After the user closes the window, a late `suiteInstall` resolve running on `Task.Run` will now produce one such line instead of nothing. I consider that honest rather than noisy.

Callers are unaffected in the normal path. The existing test that asserts `Open()` returns true still holds when the resource is present. Reflection on `_open` and `_wv` still finds the same fields. `Resolve` keeps its signature, so the `Resolve(id, …)` calls in the RPC partial still compile.

Tests worth adding:
- A thrown dispatch for a payload with an id produces a `__hostResolve` for that id.
- The helper returns nulls for non-object JSON and for a string id.
- `Open` returns false, not an exception, when the stored `_open` instance is disposed and the rebuild fails.
- A disposed `_open` is replaced by a new instance rather than reported as open.

@@ -25,23 +25,59 @@
     /// <summary>Entry point: CEF-first, fallback Eto+WebView; dedup singleton; true = finestra confermata aperta.</summary>
     public static bool Open()
     {
-        if (OnboardingCefWizard.TryOpen(ExtractHtml()))
-        {
-            return true;
+        string html;
+        try { html = ExtractHtml(); }
+        catch (Exception ex)
+        {
+            RhinoApp.WriteLine("[Robino] wizard: impossibile preparare la pagina (" + ex.GetType().Name + "): " + ex.Message);
+            return false;
+        }
+
+        try
+        {
+            if (OnboardingCefWizard.TryOpen(html))
+            {
+                return true;
+            }
+        }
+        catch (Exception ex)
+        {
+            RhinoApp.WriteLine("[Robino] wizard CEF: " + ex.Message + " - passo al fallback Eto");
         }
 
         // Fallback Eto + WebView: resta vivo se CEF non parte
         if (_open is not null)
         {
-            try { _open.BringToFront(); } catch { }
-            return true;
-        }
-
-        var w = new OnboardingWizard();
-        _open = w;
-        w.Closed += (_, __) => _open = null;
-        try { w.Owner = RhinoEtoApp.MainWindow; } catch { }
-        w.Show();
+            try
+            {
+                _open.BringToFront();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // istanza rimasta appesa (disposta senza Closed): la si scarta e se ne apre una nuova
+                RhinoApp.WriteLine("[Robino] wizard: istanza esistente non raggiungibile (" + ex.Message + "), ne apro una nuova");
+                _open = null;
+            }
+        }
+
+        OnboardingWizard? w = null;
+        try
+        {
+            w = new OnboardingWizard();
+            _open = w;
+            w.Closed += (_, __) => _open = null;
+            try { w.Owner = RhinoEtoApp.MainWindow; }
+            catch (Exception ex) { RhinoApp.WriteLine("[Robino] wizard: owner non impostato (" + ex.Message + "), finestra senza parent"); }
+            w.Show();
+        }
+        catch (Exception ex)
+        {
+            RhinoApp.WriteLine("[Robino] wizard: apertura fallback Eto fallita (" + ex.GetType().Name + "): " + ex.Message);
+            _open = null;
+            try { w?.Dispose(); } catch { }
+            return false;
+        }
         RhinoApp.WriteLine("[Robino] wizard: render fallback Eto (WebView)");
         return _open != null;
     }
@@ -63,8 +99,9 @@
         {
             using var icoStream = typeof(OnboardingWizard).Assembly.GetManifestResourceStream("Veldetix.Resources.veldetix.ico");
             if (icoStream != null) Icon = new Icon(icoStream);
-        }
-        catch { }
+            else RhinoApp.WriteLine("[Robino] wizard: risorsa icona assente (Veldetix.Resources.veldetix.ico), uso l'icona di default");
+        }
+        catch (Exception ex) { RhinoApp.WriteLine("[Robino] wizard: icona non caricata (" + ex.Message + "), uso l'icona di default"); }
 
         _wv.DocumentLoading += (s, e) =>
         {
@@ -72,7 +109,13 @@
             e.Cancel = true;   // canale RPC: mai navigare davvero
             var raw = Uri.UnescapeDataString(e.Uri.OriginalString.Substring("robotahost:".Length));
             try { Dispatch(raw); }
-            catch (Exception ex) { RhinoApp.WriteLine("[Robino] wizard host: " + ex.Message); }
+            catch (Exception ex)
+            {
+                // senza risposta la promise lato pagina resterebbe pendente per sempre: la si chiude con null
+                var (id, fn) = PeekCall(raw);
+                RhinoApp.WriteLine($"[Robino] wizard host: chiamata '{fn ?? "?"}' fallita ({ex.GetType().Name}): {ex.Message}");
+                if (id is int pending) Resolve(pending, "null");
+            }
         };
 
         _wv.DocumentLoaded += (s, e) =>
@@ -94,13 +137,22 @@
     /// <summary>Estrae l'HTML del wizard dalla risorsa embeddata in una cartella temp e ne ritorna il path.</summary>
     internal static string ExtractHtml()   // internal: OnboardingCefWizard riusa la stessa estrazione
     {
+        const string resource = "Veldetix.Resources.veldetix-onboarding.html";
         var root = Path.Combine(Path.GetTempPath(), "veldetix-onboarding");
-        Directory.CreateDirectory(root);
         var path = Path.Combine(root, "veldetix-onboarding.html");
-        using var s = typeof(OnboardingWizard).Assembly.GetManifestResourceStream("Veldetix.Resources.veldetix-onboarding.html")
-            ?? throw new InvalidOperationException("risorsa wizard assente");
-        using var f = File.Create(path);
-        s.CopyTo(f);
+        using var s = typeof(OnboardingWizard).Assembly.GetManifestResourceStream(resource)
+            ?? throw new InvalidOperationException("risorsa wizard assente nell'assembly: " + resource);
+        try
+        {
+            Directory.CreateDirectory(root);
+            using var f = File.Create(path);
+            s.CopyTo(f);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // tipicamente il file e' ancora aperto da un'altra istanza o la temp non e' scrivibile
+            throw new IOException("impossibile scrivere la pagina del wizard in " + path + ": " + ex.Message, ex);
+        }
         return path;
     }
 
@@ -136,7 +188,16 @@
                         sul percorso CEF (binding vero); il fallback privilegia la funzione. */ }
                 };
             })();");
-
+        }
+        catch (Exception ex)
+        {
+            // senza shim ogni rcuiHost.* della pagina fallisce: inutile iniettare lo stato
+            RhinoApp.WriteLine("[Robino] wizard inject shim rcuiHost (" + ex.GetType().Name + "): " + ex.Message + " - la pagina non potra' chiamare Rhino");
+            return;
+        }
+
+        try
+        {
             var claudePath = Onboarding.DetectClaude();
             // JsonSerializer (non string-concat)
             var stateJson = JsonSerializer.Serialize(new Dictionary<string, object?>
@@ -144,20 +205,39 @@
                 ["claudeFound"] = claudePath != null, ["claudePath"] = claudePath ?? "",
                 ["cwd"] = _cwd, ["productName"] = "Robino", ["commandName"] = "Robino"
             });
-            _wv.ExecuteScript("window.__setState(" + stateJson + ");");
-        }
-        catch (Exception ex) { RhinoApp.WriteLine("[Robino] wizard inject: " + ex.Message); }
+            var result = _wv.ExecuteScript("if (typeof window.__setState !== 'function') return 'missing'; window.__setState(" + stateJson + "); return 'ok';");
+            if (result?.Trim('"') == "missing")
+                RhinoApp.WriteLine("[Robino] wizard: la pagina non espone __setState (risorsa HTML non aggiornata?) - stato iniziale non applicato");
+        }
+        catch (Exception ex) { RhinoApp.WriteLine("[Robino] wizard inject stato (" + ex.GetType().Name + "): " + ex.Message); }
+    }
+
+    /// <summary>Legge id e fn da una richiesta robotahost: senza lanciare; null se assenti o JSON non valido.</summary>
+    private static (int? Id, string? Fn) PeekCall(string raw)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(raw);
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return (null, null);
+            int? id = root.TryGetProperty("id", out var idEl) && idEl.ValueKind == JsonValueKind.Number && idEl.TryGetInt32(out var n) ? n : null;
+            string? fn = root.TryGetProperty("fn", out var fnEl) && fnEl.ValueKind == JsonValueKind.String ? fnEl.GetString() : null;
+            return (id, fn);
+        }
+        catch (JsonException) { return (null, null); }
     }
 
     private void Resolve(int id, string valueJsonLiteral) =>
         Application.Instance.AsyncInvoke(() =>
         {
-            try { _wv.ExecuteScript($"window.__hostResolve({id}, {valueJsonLiteral});"); } catch { }
+            try { _wv.ExecuteScript($"window.__hostResolve({id}, {valueJsonLiteral});"); }
+            catch (Exception ex) { RhinoApp.WriteLine($"[Robino] wizard resolve #{id}: {ex.Message} - la chiamata resta pendente nella pagina"); }
         });
 
     private void Emit(string js) =>
         Application.Instance.AsyncInvoke(() =>
         {
-            try { _wv.ExecuteScript(js); } catch { }
+            try { _wv.ExecuteScript(js); }
+            catch (Exception ex) { RhinoApp.WriteLine("[Robino] wizard emit: " + ex.Message); }
         });
 }
